The weekly report entry reader spells out its column layout three times: once as a fixed field count, once as the names by index, and once as the order of the values in each row. Only a comment asks people to keep them aligned. If one is changed without the others, values land under the wrong column name or a column is silently left out, and nothing fails. We want the layout stated once, so that count, names and row values cannot disagree. Column names, their order, the empty name for unknown indexes and the database null for a missing setup id must stay as they are.

The reader describes one thing, the shape of a WeeklyReportEntry row, in three separate forms. FieldCount returns the literal 4, GetName maps the indexes 0 to 3 to names through a switch, and AddPoco builds an object array whose element order has to agree with that switch. The comment in GetName says outright that the index order must match AddPoco and spells out that the setup id sits at 2 and the entry id at 3. That comment is the only thing holding the three together.

The trouble is how a mismatch would show itself. Rows are plain object arrays, so the compiler has no opinion on which value belongs at which index. If someone swaps the last two values in AddPoco but not the last two cases in GetName, the setup id travels under the entry id's name and the other way round. If someone adds a fifth value and a fifth case but leaves the 4 alone, any consumer that loops up to FieldCount never reaches the new column. Neither mistake throws inside this class. The consumer is probably a bulk load into a table, which would make the result wrong data rather than an error, though that still has to be checked.

I want one ordered list in which each column carries both its name and the way its value is read from the entry. The position in the list is the index. FieldCount then becomes the length of the list, GetName looks up the name at a position, and AddPoco walks the list and reads each value. Adding, removing or moving a column becomes a single-line change, and all three members follow it.

A lighter option is to keep the switch and introduce named index constants shared by GetName and AddPoco. That removes the bare numbers, but the count still has to be maintained by hand, and the array literal in AddPoco would have to become indexed assignments to benefit at all. Another option is a plain array of names beside the existing array literal, which fixes the count and the names but leaves the values as a parallel list, and the values are the part where a slip does the most harm. Pairing name and value in one small type is what actually removes the chance of disagreement.

The pair is a private nested class, ReportColumn, holding a string and a Func from WeeklyReportEntry to object. I keep it private because it is a detail of how this reader is built, and no caller needs it. The list, entryColumns, is static and read-only: the layout is the same for every reader, and the delegates hold no state, so building it per instance would gain nothing. Func and DBNull both come from System, which the existing code already relies on for DBNull, so no new import is needed.

The setup id needs care. Today it is cast to object and replaced by DBNull.Value when it is null, while the other three values go into the row as they are. That difference belongs with the column, so the same expression moves into the setup id's own reader function. I do not want to apply the null replacement to every column in the loop, tempting as that looks, because it would quietly turn a null in another column into a database null, and the class summary says the entry id may not be one.

Take an entry whose Id is 7, whose setup id is null and whose APEntryId is 12. At present AddPoco stores a row of 7, the time stamp, DBNull.Value and 12. With the list, the four reader functions run in the same order and give the same four values in the same positions. Array.ConvertAll returns an object array here because each reader function returns object, so the bag still receives the element type it is cast to.

For names, GetName(2) returns ColumnName.WeeklyReportAccountingSetupId today, and it still does, since that column is third in the list. GetName(4) and GetName(-1) both fall to the default case now and return an empty string. An array lookup would throw for those, so the new code checks both bounds before indexing and returns string.Empty otherwise. Callers may rely on that lenient answer, and this work is no reason to change it.

Failure behaviour in AddPoco also holds. The cast to WeeklyReportEntry stays ahead of everything, so a different poco type is still rejected there. A null poco passes the cast as it does today and then fails with a NullReferenceException on reading Id, which is the first value read in both versions, and no row is stored in either case because the array is completed before Add is called.

A test should pin the layout from the outside: FieldCount is 4, GetName gives the four names in order for 0 to 3, and it gives an empty string for -1 and 4. It should also add one entry with a setup id and one without, then check each value against the name at the same index, including DBNull.Value for the missing setup id. How the stored rows are read back depends on the base reader, so that part of the test has to follow whatever it offers. The class summary and the AddPoco comment should also point at the single list, so the next person knows where a column is declared.

@@ -15,8 +15,8 @@
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     /// <summary>
-    /// Turns each WeeklyReportEntry into a row of four values; the setup id may be a database null,
-    /// the entry id may not.
+    /// Turns each WeeklyReportEntry into a row laid out by the one column list in this class;
+    /// the setup id may be a database null, the entry id may not.
     /// </summary>
     public class WeeklyReportEntryDataReader : BaseDataReader, IBAFDataReader
     {
@@ -28,6 +28,40 @@
 
         #endregion Constructor
 
+        #region Columns
+
+        /// <summary>
+        /// The columns of a row. The position in this list is the field index, so the field count,
+        /// the names and the row values all follow from it.
+        /// </summary>
+        private static readonly ReportColumn[] entryColumns =
+        {
+            new ReportColumn(ColumnName.Id, entry => entry.Id),
+            new ReportColumn(ColumnName.TimeStamp, entry => entry.TimeStamp),
+            // Only the setup id is optional and may become a database null.
+            new ReportColumn(ColumnName.WeeklyReportAccountingSetupId,
+                entry => (object)entry.WeeklyReportAccountingSetupId ?? DBNull.Value),
+            new ReportColumn(ColumnName.APEntryId, entry => entry.APEntryId)
+        };
+
+        /// <summary>
+        /// Pairs a column name with the way its value is read from an entry.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string name, Func<WeeklyReportEntry, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<WeeklyReportEntry, object> Read { get; }
+        }
+
+        #endregion Columns
+
         #region Public Attributs
 
         /// <summary>
@@ -36,7 +70,7 @@
         /// <value>
         /// FieldCount
         /// </value>
-        public int FieldCount => 4;
+        public int FieldCount => entryColumns.Length;
 
         /// <summary>
         /// Get the Column name for the field to find.
@@ -48,26 +82,14 @@
         /// <returns>The NAme of the Column </returns>
         public string GetName(int i)
         {
-            // Index order must match AddPoco, so the setup id is at 2 and the entry id at 3.
-            switch (i)
-            {
-                case 0:
-                    return ColumnName.Id;
-                case 1:
-                    return ColumnName.TimeStamp;
-                case 2:
-                    return ColumnName.WeeklyReportAccountingSetupId;
-                case 3:
-                    return ColumnName.APEntryId;
-
-                // Indexes outside 0 to 3 return an empty name.
-                default:
-                    return string.Empty;
-            }
+            // Indexes outside the column list return an empty name.
+            return i >= 0 && i < entryColumns.Length
+                ? entryColumns[i].Name
+                : string.Empty;
         }
 
         /// <summary>
-        /// Add the POCO to the Data Reader
+        /// Add the POCO to the Data Reader as one row, with its values in the order of the column list
         /// </summary>
         /// <param name="poco"></param>
         public void AddPoco(IPoco poco)
@@ -76,13 +98,8 @@
             var weeklyReportEntry = (WeeklyReportEntry)poco;
 
 
-            ((ConcurrentBag<object[]>)rows).Add(new object[]
-                {
-                    weeklyReportEntry.Id,
-                    weeklyReportEntry.TimeStamp,
-                    (object)weeklyReportEntry.WeeklyReportAccountingSetupId ?? DBNull.Value, 
-                    weeklyReportEntry.APEntryId,
-                }
+            ((ConcurrentBag<object[]>)rows).Add(
+                Array.ConvertAll(entryColumns, column => column.Read(weeklyReportEntry))
             );
         }
 
